Some of what the game logs comes from its background threads, so a test that starts a scene or taps a button and then reads the log straight away can miss a line that arrives a moment later. Tests need a way to keep the game's frames running until an expected line is logged, a panel comes in, or any other condition holds. A line should satisfy only one such wait, and a restart should begin afresh. If nothing happens within a time limit, ten seconds by default, the test should fail saying what it wanted and what was logged last. Existing helpers must behave as now.

The log in this helper class is a plain list guarded by a lock, and the `Log` property hands out a copy of it. Its own comment says that the game's background threads log too, and that is where the trouble lies. A copy is right only for the moment it is taken. When a test reads it directly after running a frame, a line that a background thread is about to write is not in it, and an assertion on that line fails or passes depending on how the threads happen to be scheduled.

`Start` loads the scene and calls `Engine.RunFrames(1)`, so the only time a background thread gets for certain is whatever one frame takes. Tests do assert on lines such as "Using local config file:config/config" through `Log`, and some run against a local server that the class starts for them. Which of those lines really come from another thread still has to be checked in the game, but the class offers nothing for the ones that do. A fixed sleep in each test would be either too short or wasteful, and no frames would run during it.

So I want one general wait, `WaitUntil`, which checks a condition, runs a frame if it does not hold, pauses briefly and checks again. The frames matter: what a background thread finishes probably has to be picked up by the game on its main thread before a panel appears, so blocking without stepping could wait for ever. `WaitForLog` and `WaitShown` then sit on top of it, because log lines and panels are two of the things the class already exposes as something to observe. The general form stays public for a condition that neither covers.

The pause is a `Monitor.Wait` on the log's own lock, for at most 10 milliseconds. The handler on `Engine.Logged` already takes that lock to add a line, so it can also pulse it, and a line from another thread ends the pause at once. If the line lands between the frame and the pause, the pulse is missed, but that costs one pause of 10 milliseconds at most, since the condition is checked again afterwards. `Monitor.Wait` gives up the lock while it sleeps, so background threads are not held back. The frame itself runs outside the lock.

The next question is which lines count for `WaitForLog`. Looking only at lines that arrive after the call would bring the race back, because a quick thread may already have logged. Lines already in the log therefore have to count. But if they count without limit, a second wait for the same text returns the first line again and proves nothing about the second action.

A single position in the log that moves past each line found would solve the repeat but break on order. If a test waits for A and then B, and B happened to be logged first, the position would already be beyond B and the wait would run out. With several threads the order is not something a test controls. I keep a set of the indexes already returned instead, so each line is given out once and the others stay available whatever order they came in.

To take an example, suppose the log holds "analytics page view: loader" at index 0 and nothing else. Today a test can ask whether `Log` contains it, and gets the same yes however often it asks. Under the new code `WaitForLog("page view")` returns that line without running a frame and records index 0. A second identical call skips index 0 and runs frames until another matching line arrives; if one turns up at index 1, that is what it returns. If the log is empty when a test reads `Log`, it gets an empty list today, whereas the wait carries on until the line is there.

`Restart` clears the log, so the set has to be cleared with it, under the same lock. Otherwise index 0 of the new run would count as already used and the first line after a restart would be passed over. A thread left from before the restart can still add a line after the clear, exactly as it can now. The class has no means of telling whose line it is, and I leave that alone.

Time is limited by the clock and not by a count of frames, since frames in a test may run far faster than a thread can answer. The condition is checked before the limit, so something that comes true in the last frame still counts, and even a limit of zero succeeds when the condition already holds. On running out, a `TimeoutException` names what was awaited and carries the last 20 lines logged, because in a race the useful question is what did happen. For a text that never arrives, the default message begins "Waited 10 s for".

There is a price: the number of frames that run depends on the threads. A seeded test that relies on an exact frame count should not put a wait in the middle of it, and the comment on `WaitUntil` says so. For the same reason I do not build waiting into `Start` or the tap helper. That would change how many frames existing tests run, and probably their results. `Log` still returns a copy, and `Shown` stays an immediate answer.

Tests for this should pin down a few things. A line logged from a second thread after a delay is found, and one already present is returned without a frame. Waiting twice for one text needs two lines, and two different lines can be awaited in the opposite order to the one they were logged in. After a restart the first line can be found again. A wait with a short limit for a text that never comes throws, with that text in the message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Game;
 using UnityEngine;
 
@@ -18,13 +19,26 @@
 {
 	static readonly List<string> log = new List<string>();
 
-	/// <summary>The lines logged since the last start; the game's background threads log too.</summary>
+	/// <summary>Indexes in the log of the lines WaitForLog has returned; guarded by the log's lock.</summary>
+	static readonly HashSet<int> waited = new HashSet<int>();
+
+	/// <summary>
+	/// The lines logged since the last start; the game's background threads log too, so a line of theirs
+	/// may still be on its way: WaitForLog waits for it.
+	/// </summary>
 	public static List<string> Log { get { lock (log) return new List<string>(log); } }
 
 	static TestGame()
 	{
 		Engine.Echo = false;
-		Engine.Logged += line => { lock (log) log.Add(line); };
+		Engine.Logged += line =>
+		{
+			lock (log)
+			{
+				log.Add(line);
+				Monitor.PulseAll(log);
+			}
+		};
 	}
 
 	/// <summary>A new install; with a seed, its Random runs the same way each time.</summary>
@@ -40,7 +54,11 @@
 	public static void Restart()
 	{
 		Engine.Reset();
-		lock (log) log.Clear();
+		lock (log)
+		{
+			log.Clear();
+			waited.Clear();
+		}
 		typeof(UnityInjector).GetField("kernel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		typeof(Game.UnityUserPrefs).GetField("s_rijAlg", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		UnityInjector.levelScope = new object();
@@ -52,6 +70,45 @@
 	{
 		Engine.LoadScene(scene);
 		Engine.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, none if it does already. How many run depends on the game's
+	/// background threads, so a seeded test that counts frames should not wait in between.
+	/// </summary>
+	public static void WaitUntil(Func<bool> condition, string what, double seconds = 10)
+	{
+		long end = Environment.TickCount64 + (long)(seconds * 1000);
+		while (!condition())
+		{
+			if (Environment.TickCount64 >= end)
+				throw new TimeoutException("Waited " + seconds + " s for " + what + "; last logged:\n"
+					+ string.Join("\n", Log.TakeLast(20)));
+			Engine.Step();
+			// Gives the other threads time; a line from one of them ends the pause.
+			lock (log) Monitor.Wait(log, 10);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until a line containing the text is logged, and returns it. A line logged before the call
+	/// counts, but each line is returned only once: waiting again for the same text takes another line.
+	/// </summary>
+	public static string WaitForLog(string text, double seconds = 10)
+	{
+		string found = null;
+		WaitUntil(() => (found = TakeLogged(text)) != null, "a logged line with \"" + text + "\"", seconds);
+		return found;
+	}
+
+	static string TakeLogged(string text)
+	{
+		lock (log)
+		{
+			for (int i = 0; i < log.Count; i++)
+				if (log[i].Contains(text) && waited.Add(i)) return log[i];
+			return null;
+		}
 	}
 
 	/// <summary>What an EZ GUI button does when touched, as the host's tap: SendMessage to the object, then a frame.</summary>
@@ -79,6 +136,9 @@
 
 	public static bool Shown(string panel) => GameObject.Find(panel)?.GetComponent<UIPanel>().broughtIn == true;
 
+	/// <summary>Runs frames until the panel is brought in.</summary>
+	public static void WaitShown(string panel, double seconds = 10) => WaitUntil(() => Shown(panel), "the panel " + panel, seconds);
+
 	public static string Text(string name) => GameObject.Find(name).GetComponent<SpriteText>().Text;
 
 	public static string Anim(string name) => GameObject.Find(name).GetComponent<PackedSprite>().GetCurAnim().name;
